The mapping contracts accept strings that consist only of white space. A `VimagoValue`, `DirectoryValue`, `VimagoName` or `DirectoryName` of a single space passes validation, because only null and length are checked. A property's `Values` list is also accepted when two entries share the same `VimagoValue`, which makes the lookup ambiguous. It is probably accepted with null entries as well. Such mappings should fail validation with clear messages, like the existing rules do. `DefaultValue` keeps its current, deliberately lenient rules.

Both contracts rely entirely on Enterprise Library attributes. `MappedValue` puts a `NotNullValidator` and a `StringLengthValidator(1, 400, ...)` on `VimagoValue` and on `DirectoryValue`. `MappedProperty` does the same for `VimagoName` and `DirectoryName`, uses an upper bound only for `DefaultValue`, and puts an `ObjectCollectionValidator(typeof(MappedValue))` on `Values`. The class-level `ValidationBehavior` attribute ties this into the WCF pipeline, so these attributes are probably the only gate that mapping data passes before it is stored or used.

The length rule counts characters and does not look at what they are. A string made of one space has length 1, so it satisfies `StringLengthValidator(1, 400)` and the null check. A run of tabs behaves the same way. A `MappedValue` with `VimagoValue` = " " and `DirectoryValue` = "cn" therefore validates cleanly today. The comment on `VimagoValue` says the directory value is looked up by this string and that its exact text matters. A key that is only white space is almost certainly a data-entry mistake that would never match anything meaningful. The same applies to `VimagoName` and `DirectoryName`, which the comments describe as lookup names.

The second gap is in `Values`. The collection validator checks each element against the `MappedValue` rules, but nothing compares elements with each other. A property can carry two entries whose `VimagoValue` is "A", one mapped to "x" and one to "y". Both pass, and whichever lookup runs later has to pick one arbitrarily. As I understand the collection validator, it probably also skips null elements without reporting them, so a list like [null, {"A", "x"}] passes too. The comment on `Values` only promises that a null collection is accepted. It says nothing about null entries.

I want to keep every existing message and rule exactly as it is, and only add new failures for these cases. The cleanest tool the library already offers is self-validation. Marking the class with `HasSelfValidation` and adding a method marked `SelfValidation` that takes `ValidationResults` lets the type report extra violations alongside the attribute validators. The attributes live in the `Validators` namespace and `ValidationResults`/`ValidationResult` live in the `Validation` namespace. The file already imports both, so no new using is needed.

The obvious alternative would be a `RegexValidator` on each string property, with a pattern that requires at least one non-white-space character. That would handle blanks, but it can't express the duplicate check across collection elements. It would also report something for the empty string, which the length validator already reports. Doing both checks in one self-validation method per class keeps the new rules together and lets me control exactly when they fire.

To avoid double reporting, the blank check only fires for strings that are non-null, non-empty and empty after trimming. A null string is still reported only as "'VimagoValue' may not be null." and an empty one only by the length rule. A 401-character string that is not white space only is still reported only by the length rule. I put that test in one `internal static bool IsBlank(string)` on `MappedValue` so that `MappedProperty` can reuse it instead of carrying its own copy. `string.IsNullOrWhiteSpace` may not be available on the framework this targets, so `Trim().Length == 0` is the safer choice. `Trim` with no arguments strips the framework's white-space set, which covers spaces, tabs and line breaks.

For `MappedValue`, the new method adds a `ValidationResult` with the message "'VimagoValue' may not consist of white space only." keyed to "VimagoValue", and a matching one for `DirectoryValue`. Target is the instance, and tag and validator are null. The `MappedValue` with " " and "cn" goes from zero results to one. A `MappedValue` with "Employee" and "staff" still produces none. Elements inside `MappedProperty.Values` are probably validated with the same type validator through `ObjectCollectionValidator`, so blank element values should be reported there as well without any extra code.

For `MappedProperty`, the method first applies the same blank check to `vimagoName` and `directoryName`. `DefaultValue` is left alone on purpose. The comment on it states that the empty string is valid and only null is rejected, and a blank default is a legitimate "nothing found" value. I extend the field comment so that it says this explicitly instead of leaving it implied.

The `Values` checks return early when the collection is null, which keeps the documented "null is accepted" behaviour. Otherwise they walk the sequence once. The first null entry produces "'Values' may not contain null entries." and later nulls are skipped so that a list full of nulls does not flood the results. Entries whose `VimagoValue` is null are skipped for the duplicate check, because the element's own `NotNullValidator` already covers them.

For duplicates I use a `Dictionary<string, bool>` keyed on `VimagoValue`. The flag records whether that key has already been reported. The first occurrence is stored as false. The second produces "'Values' contains more than one entry with the VimagoValue 'A'." and sets the flag, so a third "A" adds nothing. I chose a dictionary over `HashSet<string>` because it lives in mscorlib, so the contracts assembly needs no new reference. Its default string comparer is ordinal and case-sensitive. That fits the comment about exact text: "A" and "a" stay distinct keys, as do "A" and "A ". I also use `string.Format` through the keyword alias, which needs no `using System`.

Walking `IEnumerable<MappedValue>` once means a lazily produced sequence is enumerated an extra time during validation. After deserialization `Values` is a materialized collection, so this should not matter in practice. The loop variable is named `mappedValue` rather than `value` so it does not read like a setter parameter.

Other comments need to be mended. The `MappedValue` field comment now says the strings may not be white space only. The `Values` accessor comment says a null collection is accepted but that null entries and duplicate `VimagoValue` entries are rejected. No property, data member name, attribute or existing message changes, so the serialized shape and every previously valid mapping stay the same. Each class gains one public method that is not a data member, so the wire contract is unaffected. Callers only see additional validation failures for input that was never meaningful.

A test should build each contract and run it through the Enterprise Library validator for its type. For `MappedValue` it should check these cases. " " for `VimagoValue` yields exactly one result with the new message and key "VimagoValue". "\t" for `DirectoryValue` behaves the same way. "" still yields only the length message, and null still yields only the null message.

For `MappedProperty`, the tests should cover these cases. A blank `DirectoryName` is rejected. A blank `DefaultValue` is accepted. A null `Values` passes. [null, null, {"A","x"}] gives one null-entry result. [{"A","x"}, {"A","y"}, {"A","z"}] gives exactly one duplicate result naming 'A'. [{"A","x"}, {"a","y"}] passes. Running a contract with a duplicate through the WCF behaviour should also confirm that self-validation is included there. I expect it is, but that still has to be checked.

@@ -12,12 +12,14 @@
     /// </summary>
     [DataContract]
     [ValidationBehavior]
+    [HasSelfValidation]
     public class MappedValue : IExtensibleDataObject
     {
         #region Fields (3)
 
         /// <summary>
-        /// Both strings must be non-null and 1 to 400 characters long.
+        /// Both strings must be non-null and 1 to 400 characters long, and may not consist
+        /// of white space only.
         /// </summary>
         private string vimagoValue;
         private string directoryValue;
@@ -73,6 +75,49 @@
         }
 
         #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Rejects values that pass the length rules but hold nothing except white space.
+        /// Null and empty strings are left to the attribute validators.
+        /// </summary>
+        /// <param name="results">The results to which violations are added.</param>
+        [SelfValidation]
+        public void ValidateContent(ValidationResults results)
+        {
+            if (IsBlank(this.vimagoValue))
+            {
+                results.AddResult(new ValidationResult(
+                    "'VimagoValue' may not consist of white space only.",
+                    this,
+                    "VimagoValue",
+                    null,
+                    null));
+            }
+
+            if (IsBlank(this.directoryValue))
+            {
+                results.AddResult(new ValidationResult(
+                    "'DirectoryValue' may not consist of white space only.",
+                    this,
+                    "DirectoryValue",
+                    null,
+                    null));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a string is non-empty but made up of white space only.
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        /// <returns><c>true</c> if the string is blank; otherwise <c>false</c>.</returns>
+        internal static bool IsBlank(string value)
+        {
+            return value != null && value.Length > 0 && value.Trim().Length == 0;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -81,13 +126,15 @@
     /// </summary>
     [DataContract]
     [ValidationBehavior]
+    [HasSelfValidation]
     public class MappedProperty : IExtensibleDataObject
     {
         #region Fields (5)
 
         /// <summary>
-        /// The names must be non-null and 1 to 400 characters long. DefaultValue must also be
-        /// non-null, but an empty string is allowed up to 400 characters.
+        /// The names must be non-null, 1 to 400 characters long and not white space only.
+        /// DefaultValue must also be non-null, but an empty or white space string is allowed
+        /// up to 400 characters.
         /// </summary>
         private string vimagoName;
         private string directoryName;
@@ -154,7 +201,8 @@
         [ObjectCollectionValidator(typeof(MappedValue))]
         public IEnumerable<MappedValue> Values
         {
-            // Each element is checked against the MappedValue rules. Null is accepted.
+            // Each element is checked against the MappedValue rules. A null collection is accepted,
+            // but null entries and entries sharing a VimagoValue are rejected by ValidateContent.
             get { return this.values; }
             set { this.values = value; }
         }
@@ -170,5 +218,90 @@
         }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Rejects names made up of white space only, null entries in <see cref="Values"/>
+        /// and entries in <see cref="Values"/> that share the same
+        /// <see cref="MappedValue.VimagoValue"/>.
+        /// </summary>
+        /// <param name="results">The results to which violations are added.</param>
+        [SelfValidation]
+        public void ValidateContent(ValidationResults results)
+        {
+            if (MappedValue.IsBlank(this.vimagoName))
+            {
+                results.AddResult(new ValidationResult(
+                    "'VimagoName' may not consist of white space only.",
+                    this,
+                    "VimagoName",
+                    null,
+                    null));
+            }
+
+            if (MappedValue.IsBlank(this.directoryName))
+            {
+                results.AddResult(new ValidationResult(
+                    "'DirectoryName' may not consist of white space only.",
+                    this,
+                    "DirectoryName",
+                    null,
+                    null));
+            }
+
+            if (this.values == null)
+            {
+                return;
+            }
+
+            // The key is a VimagoValue; the flag records whether it was already reported.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            bool nullReported = false;
+            foreach (MappedValue mappedValue in this.values)
+            {
+                if (mappedValue == null)
+                {
+                    if (!nullReported)
+                    {
+                        results.AddResult(new ValidationResult(
+                            "'Values' may not contain null entries.",
+                            this,
+                            "Values",
+                            null,
+                            null));
+                        nullReported = true;
+                    }
+
+                    continue;
+                }
+
+                string key = mappedValue.VimagoValue;
+                if (key == null)
+                {
+                    continue;
+                }
+
+                bool reported;
+                if (!seen.TryGetValue(key, out reported))
+                {
+                    seen.Add(key, false);
+                }
+                else if (!reported)
+                {
+                    results.AddResult(new ValidationResult(
+                        string.Format(
+                            "'Values' contains more than one entry with the VimagoValue '{0}'.",
+                            key),
+                        this,
+                        "Values",
+                        null,
+                        null));
+                    seen[key] = true;
+                }
+            }
+        }
+
+        #endregion Methods
     }
 }
